Each tile works out its slice of the shared background only once, on Awake. If a tile is resized afterwards, or point01 or point02 are moved or reassigned, the slice goes stale and the picture no longer lines up across tiles. The only way to measure again is to run the Awake setup a second time, which adds another pair of corner objects each time and turns the tile edge-on again. I want a public RefreshUV call that measures the tile again at any time. It must give the right slice even while the tile is standing edge-on and must leave the tile's rotation as it was.

Today Awake loads the texture, reads the tile's sizeDelta into size and calls CreatPoint. CreatPoint builds two zero-size children, leftDown and rightUp, at the tile's corners. It then divides their world positions by the span from point01 to point02 to get the uvRect. After that, unless isloading is set, it turns the tile to (0, 90, 0). The children are locals, so nothing keeps hold of them, and the measuring is bound to the one-time setup.

The gap shows up as soon as anything changes after Awake. Suppose point01 is at x 0 and point02 at x 1000, and the tile's corners sit at 250 and 500. The tile gets x1 0.25 and x2 0.25, which is right. Now suppose the tile is widened so its corners sit at 250 and 750. It keeps Rect(0.25, …, 0.25, …) and stretches a quarter-width slice over half the span. A second run of CreatPoint would add a second leftDown and rightUp under the tile, place them at the old size, since size is read only in Awake, and force the tile edge-on again.

The rotation is the subtle part. The measurement uses world x and y. Once a tile is turned 90 degrees about Y, both corners share nearly the same world x, so a naive re-measure would give a width close to zero and the tile would show a sliver of the texture. So a refresh must measure the tile in the pose it had when it was first measured, not in its current pose.

I will split CreatPoint into two private steps. PlaceCorners creates leftDown and rightUp only when they do not exist yet, keeps them in fields, and positions them at plus or minus half of size each time it runs. MeasureUV reads those two children against point01 and point02 and writes image.uvRect, using the same formulas as before. CreatPoint calls both and then applies the edge-on turn exactly as now, so the first setup behaves the same. The children have the same names and anchored positions, the uvRect is the same, and the rotation is the same.

In Awake, just before CreatPoint, I will store transform.localRotation in a field. This is the pose the first measurement is taken in. The public RefreshUV re-reads size from _Rect.sizeDelta and updates width and height to match. It then saves the current localRotation, sets the stored one, calls PlaceCorners and MeasureUV, and puts the saved rotation back. Unity works out world positions on demand after a change to localRotation, so the corners read inside that window reflect the measuring pose. The caller never sees the tile rotate, because the restore happens in the same call. Under the new lines, the widened tile gives x1 (250 − 0) / 1000 = 0.25 and x2 (750 − 250) / 1000 = 0.5, with the tile still edge-on afterwards.

I considered making CreatPoint public and guarding its child creation instead. That would still tie the edge-on turn to every re-measure, and callers who animate tiles into view need the turn left alone. I also considered measuring with localRotation forced to identity. That would break any tile that was placed with a rotation of its own before Awake, so storing the Awake-time rotation is the faithful choice. Computing the UV straight from sizeDelta and anchoredPosition without child objects would skip the world-space conversion that the current code relies on to handle scale and nesting. So I will keep the corner children.

Edge cases: RefreshUV should not touch isloading or the edge-on turn. It keeps the same precondition as the original, that point01 and point02 are assigned and differ in x and y, and the doc comment still says so. The Common setup assigns point01 and point02 after AddComponent, following VNum and HNum. Those lines still compile, and RefreshUV gives such callers a way to measure again once the points are in place. LoadingTexContainer only groups tiles by VNum, which is untouched. SetUV, W and H are unrelated and stay as they are. The comment on CreatPoint is updated to mention the refresh path. The new comment on RefreshUV explains the rotation handling.

A test should set up two points 1000 units apart in x and y and take a tile whose corners land at 250 and 500, then check that the uvRect starts at (0.25, 0.25, 0.25, 0.25). It should then widen the tile, call RefreshUV while the tile is at (0, 90, 0), and check the new width of 0.5. It should also check that localEulerAngles is still (0, 90, 0) afterwards and that the tile still has exactly two children named leftDown and rightUp.

The public surface grows by one method. All existing fields stay public with unchanged names and defaults.

@@ -24,6 +24,10 @@
     public float W = 1192;
     public float H = 824;
 
+    RectTransform leftDown;
+    RectTransform rightUp;
+    Quaternion measureRotation;
+
     void Awake()
     {
         image = GetComponent<RawImage>();
@@ -33,6 +37,7 @@
         size = _Rect.sizeDelta;
         width = image.GetComponent<RectTransform>().sizeDelta.x;
         height = image.GetComponent<RectTransform>().sizeDelta.y;
+        measureRotation = transform.localRotation;
         CreatPoint();
     }
 
@@ -40,37 +45,71 @@
     /// leftDown and rightUp are zero-size children placed at the tile's corners. Their world
     /// positions, divided by the span from point01 to point02, give the UV origin and size. For
     /// example, a span in x from 0 to 1000 with tile corners at 250 and 500 gives x1 0.25 and x2
-    /// 0.25. point01 and point02 must be assigned and must differ in both x and y.
+    /// 0.25. point01 and point02 must be assigned and must differ in both x and y. The corners
+    /// are created once and reused by RefreshUV.
     /// </summary>
     void CreatPoint()
     {
-        float x = size.x / 2;
-        float y = size.y / 2;
-        GameObject childGo1 = new GameObject("leftDown");
-        childGo1.transform.parent = transform;
-        RectTransform rt = childGo1.AddComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(-x, -y);
-        rt.sizeDelta = Vector2.zero;
-
-        GameObject childGo2 = new GameObject("rightUp");
-        childGo2.transform.parent = transform;
-        rt = childGo2.AddComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(x, y);
-        rt.sizeDelta = Vector2.zero;
-
-        float x1 = (childGo1.transform.position.x - point01.position.x) * 1f / (point02.position.x - point01.position.x);
-        float y1 = (childGo1.transform.position.y - point01.position.y) * 1f / (point02.position.y - point01.position.y);
-
-        float x2 = (childGo2.transform.position.x - childGo1.transform.position.x) * 1f / (point02.position.x - point01.position.x);
-        float y2 = (childGo2.transform.position.y - childGo1.transform.position.y) * 1f / (point02.position.y - point01.position.y);
-
-        image.uvRect = new Rect(x1, y1, x2, y2);
+        PlaceCorners();
+        MeasureUV();
 
         // Tiles not flagged isloading start edge-on at 90 degrees, ready to be turned into view.
         if (!(isloading))
         {
             transform.localEulerAngles = new Vector3(0, 90, 0);
         }
+    }
+
+    /// <summary>
+    /// Re-reads the tile size and measures the corners against point01 and point02 again, for
+    /// when the tile is resized or the reference points move after Awake. The corners are
+    /// measured with the tile turned back to the rotation it had on Awake, so a tile standing
+    /// edge-on still gets its full slice, and its current rotation is restored afterwards.
+    /// </summary>
+    public void RefreshUV()
+    {
+        size = _Rect.sizeDelta;
+        width = size.x;
+        height = size.y;
+        Quaternion current = transform.localRotation;
+        transform.localRotation = measureRotation;
+        PlaceCorners();
+        MeasureUV();
+        transform.localRotation = current;
+    }
+
+    void PlaceCorners()
+    {
+        float x = size.x / 2;
+        float y = size.y / 2;
+        if (leftDown == null)
+        {
+            GameObject childGo1 = new GameObject("leftDown");
+            childGo1.transform.parent = transform;
+            leftDown = childGo1.AddComponent<RectTransform>();
+        }
+        leftDown.anchoredPosition = new Vector2(-x, -y);
+        leftDown.sizeDelta = Vector2.zero;
+
+        if (rightUp == null)
+        {
+            GameObject childGo2 = new GameObject("rightUp");
+            childGo2.transform.parent = transform;
+            rightUp = childGo2.AddComponent<RectTransform>();
+        }
+        rightUp.anchoredPosition = new Vector2(x, y);
+        rightUp.sizeDelta = Vector2.zero;
+    }
+
+    void MeasureUV()
+    {
+        float x1 = (leftDown.position.x - point01.position.x) * 1f / (point02.position.x - point01.position.x);
+        float y1 = (leftDown.position.y - point01.position.y) * 1f / (point02.position.y - point01.position.y);
+
+        float x2 = (rightUp.position.x - leftDown.position.x) * 1f / (point02.position.x - point01.position.x);
+        float y2 = (rightUp.position.y - leftDown.position.y) * 1f / (point02.position.y - point01.position.y);
+
+        image.uvRect = new Rect(x1, y1, x2, y2);
     }
 
     /// <summary>
